In the employee-type edit proxy, CanBeClass, CheckBaseInfo, SaveEtypeDataCreate, GetEtypeCustomInfo and SaveEtypeCustomInfo can only hand their result to a success handler. Code that needs the answer before its next step, such as a check that decides whether to save, has to be split across callbacks, although the class already describes a form that returns the result directly. Please let callers get the result of these five calls as a return value too, with the same remote method and arguments. The handler forms must keep working unchanged, and the class comment should say which method still takes only a handler.

The class comment describes two ways of calling the service: methods that take a WebServiceSucceedEventHandler pass the typed result to it, and overloads without a handler return the result of Invoke directly. Five methods with a typed result offer only the first way. CanBeClass, CheckBaseInfo and SaveEtypeCustomInfo produce an int, while SaveEtypeDataCreate and GetEtypeCustomInfo produce an IHashObject, and all five are void methods that give the value to onSuccess.

This matters most for calls whose answer steers what happens next. A caller that wants to run CheckBaseInfo and then call SaveEtypeDataCreate only if the check allows it has to put the second call inside the handler of the first, and anything that needs the created record goes one level deeper again. With a return value, the same sequence can be an ordinary if statement. The value already has a known type in each case, so nothing about the remote call stands in the way.

I add one overload per method, with the same name and the same parameters minus onSuccess. Each overload calls Invoke with the same type argument, the same remote method name and the same HashObject expression as its handler counterpart, and returns what Invoke returns. Keeping the key names identical is essential, because the service probably binds its parameters by those names: typeId, objCheck, obj, etypeId and param must all stay exactly as they are.

An alternative would be to build the return value on top of the handler forms, by passing a handler that stores the result in a local variable and returning that variable. That only works if the handler has run before the method returns, which nothing in these methods guarantees, so a caller could receive a default value instead of the answer. The class comment already says that Invoke returns a result directly when no handler is given, so using that form is both simpler and safer. It still has to be checked that this form of Invoke accepts int as a type argument, although I expect it does, since the handler form already takes int.

Take CanBeClass with the typeId "00001". Under the present lines, CanBeClass("00001") does not compile, because the only signature also requires an onSuccess argument. With the new overload, the same expression sends typeId = "00001" to the remote method CanBeClass and evaluates to the int that the service answers, so an answer of 1 gives the caller 1. CanBeClass("00001", handler) still resolves to the void method and still passes the int to handler.

GetEtypeCustomInfo behaves the same way with an object result. GetEtypeCustomInfo("00001") has no matching signature today; afterwards it sends etypeId = "00001" and returns the IHashObject that Invoke<IHashObject> produces. I add no interpretation of any result: the int values of the checks and the contents of the returned objects reach the caller as Invoke delivers them. Each new overload takes one argument where the existing method takes two, so overload resolution stays unambiguous, even for a call that passes null as its data argument. The direct form probably blocks until the service replies, so code that must stay responsive should go on using the handler forms, and for that reason I leave them alone rather than replace them.

SaveEtypeDataModify is the one method I leave with a handler only, because it has no result to return. A form without a handler would need a direct call that returns nothing, and whether the base class offers one would have to be confirmed first. I extend the class comment to say that every method with a typed result has both forms and that SaveEtypeDataModify takes only a handler, so that a reader does not take the gap for an oversight.

A test should replace the transport with a stub and call both forms of each of the five methods with the same argument. It should pin down that the remote method name, the key and the value are equal in both calls, and that the returned value equals the one the handler receives. For the two save methods, it should also check that one direct call produces exactly one request, since a doubled save would be the costliest mistake here.

@@ -2,8 +2,9 @@
  * Client-side wrappers for the employee-type edit service: each method packs its arguments into a
  * HashObject under fixed key names and hands them, with the remote method's name, to the inherited
  * Invoke. Methods that take a WebServiceSucceedEventHandler pass the typed result to that handler,
- * and the overloads without one return Invoke's result directly. No state is kept beyond the
- * service path given to the base constructor.
+ * and the overloads without one return Invoke's result directly. Every method with a typed result
+ * has both forms, while SaveEtypeDataModify has no result and takes only a handler. No state is
+ * kept beyond the service path given to the base constructor.
  */
 using System.Collections;
 using Carpa.Collections;
@@ -24,13 +25,37 @@
         {
             Invoke<int>("CanBeClass", new HashObject(new string[]{"typeId"}, typeId), onSuccess);
         }
+        /// <summary>
+        /// Same remote call as the handler overload above, but the int is returned from Invoke to
+        /// the caller, who can test it in place.
+        /// </summary>
+        public int CanBeClass(string typeId)
+        {
+            return Invoke<int>("CanBeClass", new HashObject(new string[]{"typeId"}, typeId));
+        }
         public void CheckBaseInfo(IHashObject objCheck, WebServiceSucceedEventHandler<int> onSuccess)
         {
             Invoke<int>("CheckBaseInfo", new HashObject(new string[]{"objCheck"}, objCheck), onSuccess);
         }
+        /// <summary>
+        /// Same remote call as the handler overload above, but the int is returned from Invoke to
+        /// the caller, who can decide on it before saving.
+        /// </summary>
+        public int CheckBaseInfo(IHashObject objCheck)
+        {
+            return Invoke<int>("CheckBaseInfo", new HashObject(new string[]{"objCheck"}, objCheck));
+        }
         public void SaveEtypeDataCreate(IHashObject obj, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             Invoke<IHashObject>("SaveEtypeDataCreate", new HashObject(new string[]{"obj"}, obj), onSuccess);
+        }
+        /// <summary>
+        /// Same remote call as the handler overload above, but the resulting IHashObject is
+        /// returned from Invoke to the caller.
+        /// </summary>
+        public IHashObject SaveEtypeDataCreate(IHashObject obj)
+        {
+            return Invoke<IHashObject>("SaveEtypeDataCreate", new HashObject(new string[]{"obj"}, obj));
         }
         /// <summary>
         /// Sends an empty HashObject, so the remote method receives no arguments; the list result
@@ -56,9 +81,25 @@
         {
             Invoke<IHashObject>("GetEtypeCustomInfo", new HashObject(new string[]{"etypeId"}, etypeId), onSuccess);
         }
+        /// <summary>
+        /// Same remote call as the handler overload above, but the resulting IHashObject is
+        /// returned from Invoke to the caller.
+        /// </summary>
+        public IHashObject GetEtypeCustomInfo(string etypeId)
+        {
+            return Invoke<IHashObject>("GetEtypeCustomInfo", new HashObject(new string[]{"etypeId"}, etypeId));
+        }
         public void SaveEtypeCustomInfo(IHashObject param, WebServiceSucceedEventHandler<int> onSuccess)
         {
             Invoke<int>("SaveEtypeCustomInfo", new HashObject(new string[]{"param"}, param), onSuccess);
+        }
+        /// <summary>
+        /// Same remote call as the handler overload above, but the int is returned from Invoke to
+        /// the caller.
+        /// </summary>
+        public int SaveEtypeCustomInfo(IHashObject param)
+        {
+            return Invoke<int>("SaveEtypeCustomInfo", new HashObject(new string[]{"param"}, param));
         }
         public void GetSalePlanOfDtypeId(string Id, WebServiceSucceedEventHandler<string> onSuccess)
         {
